A type's property collection can list the names of all its properties, inherited ones included, but the lookup by name only searches the properties the type declares itself. A caller who takes an inherited name from that list and looks it up gets null and has to climb the base types by hand.

Please offer a lookup on the collection class that also covers base types. If several types declare the same name, the one nearest to the owning type should win, and an unknown name should give null. The existing indexer and name lists must keep their present results.

The collection gives two views of a type that do not fit together. AllNames starts with the base type's AllNames, reached through Parent.BaseTypeDescriptor.PropertyDescriptors, so it covers the whole chain of base types. The string indexer loops over this collection only and returns the first descriptor whose Name equals the argument. Nothing connects the two, so a name that AllNames reports may be one the same object cannot resolve.

A small example shows it. Take a base type with one property, Uuid, and a derived type with one property, Length. On the derived collection AllNames gives Uuid and then Length. Asking its indexer for Length returns the descriptor, while asking for Uuid returns null, because the loop never leaves the derived type. The caller cannot tell that null from the null for a name that exists nowhere, unless it also searches AllNames.

The simplest idea is to let the indexer carry on into the base type. I decide against it because that changes an answer callers get today. Code that uses the indexer to ask whether a type declares a property itself would suddenly receive a descriptor owned by another type. Such code probably exists, for example a check before a property is created, and it would break without any compile error. So the indexer keeps its result, and the wider search becomes a separate public method, FindInHierarchy, which a caller chooses deliberately.

The new method starts with this collection, asks its indexer, and moves to the base type's collection only on a miss. Going through the indexer at each level keeps a single definition of a match: the same exact comparison with ==, and the same first hit within one type. With the example above, FindInHierarchy("Uuid") misses on the derived collection, steps to the base collection and returns the Uuid descriptor from there. FindInHierarchy("Length") returns in the first round and never looks at the base type at all.

The order of the search matters when a name occurs at two levels. The comment in AllNames already says that such a name appears twice, with the base entry first. If both types declare Category, AllNames on the derived collection holds Category two times, but a lookup can hand back only one descriptor. I let the nearest declaration win, since that is what a redeclared property normally means. It is the reverse of the listing order, so I state it in the comment beside that code; otherwise a reader could assume that the first listed entry is the one returned.

Stepping to the base type sits in a small private property, BaseCollection. It returns null when Parent.BaseTypeDescriptor is null, which is the same test AllNames makes, and that null ends the loop. Otherwise it casts the base type's PropertyDescriptors to this class. The foundation factory creates these collections with new PropertyDescriptorCollection(parent), so the cast should hold for every ordinary type. I prefer a plain cast to the as operator here: with as, a different implementation would look like the end of the hierarchy and hide all properties above it, whereas an InvalidCastException points straight at the cause.

I keep no cache for the search. The list of names is cached, as the class summary says, and a second cache would bring a second question about when it goes stale. The method reads the live collections on every call, so a property appended to a base type after AllNames has been read is still found. The price is a linear pass per level, which is the same kind of cost the indexer already has, and type hierarchies are probably shallow.

There are limits I accept. The search assumes that the chain of base types ends; a type that is its own ancestor would keep the loop running for a name that does not exist, but such a hierarchy is invalid in the first place. A collection whose Parent is null fails on a miss when BaseCollection reads the base type, just as AllNames fails today when it reads Parent.BaseTypeDescriptor. A hit among the collection's own properties does not touch Parent.

The method lives on the class and not on IPropertyDescriptorCollection. Code that holds only the interface would therefore need a cast to reach it. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The documentation of the class and of the indexer does need to change now, so that each lookup says how far it reaches and points to the other where it helps.

Tests should pin down an own property, an inherited one and one inherited over two levels, each returning the very descriptor instance that was added. A name declared in both types should return the derived type's descriptor, and an unknown name should return null with and without a base type. One more case should confirm that the indexer on the derived collection still gives null for Uuid, and a last one that a base property added after AllNames was read is found.

@@ -4,13 +4,31 @@
 {
     /// <summary>
     /// List of property descriptors owned by one type descriptor, with lookups by name and a cached
-    /// list of names that includes inherited ones.
+    /// list of names that includes inherited ones. The string indexer searches only the properties of
+    /// the owning type; <see cref="FindInHierarchy" /> also searches its base types.
     /// </summary>
     public class PropertyDescriptorCollection : List<IPropertyDescriptor>, IPropertyDescriptorCollection
     {
         #region Private Member.
         private ITypeDescriptor _parent;
         private IList<string> _allNames;
+
+        /// <summary>
+        /// Gets the collection of the base type, or null if the owning type has no base type.
+        /// </summary>
+        private PropertyDescriptorCollection BaseCollection
+        {
+            get
+            {
+                if (Parent.BaseTypeDescriptor == null)
+                {
+                    return null;
+                }
+                // A plain cast on purpose: another implementation has to fail here instead of
+                // silently hiding every property above it.
+                return (PropertyDescriptorCollection)Parent.BaseTypeDescriptor.PropertyDescriptors;
+            }
+        }
         #endregion
 
         public PropertyDescriptorCollection(ITypeDescriptor parent)
@@ -63,7 +81,8 @@
                 {
                     _allNames = new List<string>();
                     // Base names come first, then this type's own; a name present in both appears
-                    // twice.
+                    // twice. FindInHierarchy returns a single property for such a name: the one
+                    // declared nearest to this type, not the one listed first.
                     if (Parent.BaseTypeDescriptor != null)
                     {
                         (_allNames as List<string>).AddRange(Parent.BaseTypeDescriptor.PropertyDescriptors.AllNames);
@@ -82,7 +101,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the item with the specified key.
+        /// Returns the property of the owning type with the specified name, or null if the type itself
+        /// has none. Use <see cref="FindInHierarchy" /> to include inherited properties.
         /// </summary>
         public IPropertyDescriptor this[string name]
         {
@@ -90,6 +110,7 @@
             {                
                 foreach (IPropertyDescriptor prop in this)
                 {
+                    // Exact comparison; FindInHierarchy relies on it for every type it visits.
                     if (prop.Name == name)
                     {
                         return prop;
@@ -98,6 +119,32 @@
 
                 return null;            
             }
+        }
+
+        /// <summary>
+        /// Returns the property with the specified name from the owning type or, if it has none, from
+        /// the nearest base type that has one.
+        /// </summary>
+        /// <param name="name">The name of the property, compared as in the string indexer.</param>
+        /// <returns>
+        /// The <see cref="IPropertyDescriptor" />, which may belong to a base type, or null if no type
+        /// in the hierarchy has a property with that name.
+        /// </returns>
+        public IPropertyDescriptor FindInHierarchy(string name)
+        {
+            // Reads the live collections, so properties added after AllNames was cached are found.
+            PropertyDescriptorCollection collection = this;
+            while (collection != null)
+            {
+                IPropertyDescriptor prop = collection[name];
+                if (prop != null)
+                {
+                    return prop;
+                }
+                collection = collection.BaseCollection;
+            }
+
+            return null;
         }
 
         /// <summary>
